While a player waits for the next quest, nothing outside the manager can shorten the three-hour wait. A reward such as an ad or an item cannot cut the timer by some seconds. The only early-issue path is the internal first-mission hook, and it changes only the in-memory countdown. Callers need a supported way to shorten the remaining wait, and the shortened wait must survive a restart.

Today the wait for the next quest is kept in two forms. The running coroutine holds the in-memory `secondsToNextQuest`. Separately, `startWaitingForQuest` persists a wall-clock target as day, hour, minute and second, taking `System.DateTime.Now` plus `QUEST_INTERVAL`. That target is probably what a restart rebuilds the countdown from. Nothing public touches the countdown except `newQuest`, which skips the wait entirely, and `questRewardCollected`, which restarts it at the full interval. A game that wants to give the player "30 minutes off the next quest" has no option between doing nothing and issuing a quest at once. It also cannot move the persisted target, so an in-memory shortcut would be undone by the next launch.

I want one public entry point that cuts the remaining wait by a given number of seconds. It should update both the in-memory value and the persisted target. The code already knows how to write a target from "now plus N seconds", but that logic is fused into `startWaitingForQuest` with a hard-coded `QUEST_INTERVAL`. So I pull the date arithmetic and the four writes into a private `saveNextQuestTime(float seconds)`. `startWaitingForQuest` keeps resetting `storedQuest` to -1 and clearing `currentQuest`, then calls the helper with `QUEST_INTERVAL`. It therefore writes exactly what it writes now, and the comment in `questRewardCollected` about a target three hours ahead stays true. The new public `reduceTimeToNextQuest(float seconds)` subtracts from `secondsToNextQuest`, clamps at zero with `Mathf.Max`, and persists the result through the same helper. I could set `secondsToNextQuest = 0` the way `missionCompleted` does. That only covers a full skip, though, and it leaves the stored target stale.

Edge cases matter here. While a quest is issued (`currentQuest != null`), shortening a wait makes no sense. Writing a target then would also overwrite state that the next `startWaitingForQuest` resets anyway. So the call is a no-op in that case, and also for zero or negative amounts, so the wait can never be lengthened. Clamping at zero is enough to issue the quest promptly. The coroutine only runs while `currentQuest` is null, and its next one-second tick sees `secondsToNextQuest <= 0` and calls `newQuest`. The persisted seconds are truncated to whole seconds when stored, so a restart may differ by under a second. That is the same precision the existing target has. `getSecondsToNextQuest` reflects the reduction immediately, so panels that poll it need no new event. No stored keys or formats change.

Two examples show the behaviour. With `secondsToNextQuest` at 9000, calling `reduceTimeToNextQuest(1800)` today is impossible and the wait stays 9000. Under the new lines it becomes 7200, and the persisted target becomes now plus 7200 seconds. Calling `reduceTimeToNextQuest(20000)` with 9000 left yields 0. The target becomes now, and the quest is issued on the next tick.

A test should pin down three things. A reduction while waiting lowers `getSecondsToNextQuest` by the amount given. An oversized reduction clamps to 0 and leads to `onNewQuest` firing within about a second. A call while a quest is active leaves both the countdown and `hasQuest` unchanged. It is also worth checking that collecting a reward still gives roughly 10800 seconds after the refactor.

@@ -172,8 +172,16 @@
         storedQuest.setValue(-1);
         currentQuest = null;
 
+        saveNextQuestTime(QUEST_INTERVAL);
+    }
+
+    /// <summary>
+    /// Persists the wall-clock moment the given number of seconds from now as the next quest target.
+    /// </summary>
+    private void saveNextQuestTime(float seconds)
+    {
         System.DateTime futureTime = System.DateTime.Now;
-        futureTime = futureTime.AddSeconds(QUEST_INTERVAL);
+        futureTime = futureTime.AddSeconds(seconds);
         
         PersistedProInt day = PersistedProInt.getPersistedInt("tunekstkvstdej", -1);
         PersistedProInt hour = PersistedProInt.getPersistedInt("tunekstkvsthaur", 0);
@@ -232,4 +240,20 @@
     {
         return (int)secondsToNextQuest;
     }
+
+    /// <summary>
+    /// Shortens the wait for the next quest by the given seconds, never below zero.
+    /// </summary>
+    public void reduceTimeToNextQuest(float seconds)
+    {
+        // Only a running wait can be shortened; an issued quest and non-positive amounts are ignored.
+        if (currentQuest != null || seconds <= 0)
+            return;
+
+        secondsToNextQuest = Mathf.Max(0f, secondsToNextQuest - seconds);
+
+        // The stored target moves as well, so the shortened wait survives a restart. At zero the
+        // countdown issues the quest on its next tick.
+        saveNextQuestTime(secondsToNextQuest);
+    }
 }
